Paying invoices, directly or through the hosted flow, gives back a collection of payment responses, but the transaction remote service can only cancel one payment request per call. Anyone backing out of a payment that produced several requests has to write their own loop and keep track of which answer belongs to which id. Please let callers cancel several payment requests in one go and get the answer for each id. One unsuccessful answer must not hold back the rest, and a repeated id should be cancelled once. Existing callers and implementations of the service must keep working untouched.

The interface is lopsided around payments. PayInvoices is documented as returning a collection of Payment Response, and InitPayInvoice takes an IEnumerable<int> of invoices and returns an IEnumerable<PaymentResponse>. The way back is narrower: CancelPayInvoices takes a single int paymentRequestId and returns a single ResponseData. Its name is plural, yet it handles exactly one request. A collection of payment responses probably means several payment request ids in some cases, though whether each response carries its own id still has to be checked in PaymentResponse.

Take a caller holding the ids 11, 12 and 12, the last one repeated because two invoices share a request. Today there is nothing to pass that collection to, since the only method accepts an int. The caller writes a loop, makes three calls, asks for 12 twice, and has to pair each ResponseData with its id by hand. With the new method the same collection leads to two calls, 11 and then 12, and the result is a dictionary with the keys 11 and 12, each holding the response to its own call.

The obvious place for this would be another member on ITransactionsRemoteService, but that forces every implementation and every hand-written test double to grow a method whose body would always be the same loop. A default interface body would avoid that, but it needs a recent language version and runtime support, and I would have to check the target framework first. An extension method on the interface needs neither. It works on top of the existing single cancel, so implementations stay exactly as they are.

I keep the name CancelPayInvoices for it. The instance method only accepts an int, so a call with a collection does not match it and the compiler goes on to the extension, while a call with a single id still binds to the interface member as before. The extension class sits in the same namespace as the interface, so code that already imports the namespace to use the interface needs no further import. Because an extension is easy to miss when reading an interface, the comments on PayInvoices, CancelPayInvoices and InitPayInvoice point to it. The paymentRequestId comment currently says only "Payment request", so I also make it say that it is the id of the request to cancel.

The calls run one after another rather than through Task.WhenAll. Nothing in the interface promises that an implementation tolerates parallel calls, and for payment operations I prefer a predictable order over a little speed. The number of ids is probably small anyway. The awaits are plain, so each call starts in the same context it would have in a loop written by the caller.

The responses come back as they are. I do not try to merge them into one overall ResponseData, because that would mean deciding what a half-successful cancellation is called, and the caller would lose the one thing it needs, namely which id was refused. So if 11 is answered with a failure response, 12 is still tried and both answers are in the dictionary. The method does not look inside a response at all, which also means that it makes no assumption about how failure is expressed there.

An exception is different. If the call for 11 throws, the loop ends, 12 is not tried, and the returned task fails with that exception. Swallowing it would hide a fault, and there is no ResponseData to put in its place. The cost is that responses gathered before the exception are not handed back, so the remarks state this plainly. I also leave out a cancellation token: the single cancel has none to receive it, and a token that merely stops between two ids would leave a payment half cancelled by design.

Two smaller cases follow from copying the ids first. The distinct list is built before the first call, so a caller that changes its collection while a cancellation is being awaited cannot break the enumeration halfway through. An empty collection makes no calls and gives an empty dictionary. A null collection fails in Distinct before any request is cancelled, and the failure surfaces when the task is awaited. Distinct and ToList need the System.Linq import.

Tests can use a simple fake of the interface that records the ids it receives. One should pass 11, 12, 12 and expect the recorded calls 11, 12 and two entries that hold the very objects the fake returned. Another should return a failure response for the first id and check that the second is still requested. A third should throw on the first id and check that the exception reaches the caller and that no further id is tried. The empty collection deserves a short case of its own.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using GalroNex.Pantheon.Core.Common.Data;
@@ -41,7 +42,8 @@
         Task<ResponseData<PagedList<CentreTransaction>>> GetTransactions(TransactionsRequest request, CancellationToken cancellationToken = default);
 
         /// <summary>
-        /// Pay the required invoices
+        /// Pay the required invoices. Several payment requests can be cancelled together with
+        /// <see cref="TransactionsRemoteServiceExtensions.CancelPayInvoices"/>
         /// </summary>
         /// <param name="request">Pay invoices request</param>
         /// <returns>A collection of Payment Response</returns>
@@ -50,8 +52,11 @@
         /// <summary>
         /// Cancel the invoice payment
         /// </summary>
-        /// <param name="paymentRequestId">Payment request</param>
+        /// <param name="paymentRequestId">Id of the payment request to cancel</param>
         /// <returns>Response data</returns>
+        /// <remarks>
+        /// To cancel several payment requests use <see cref="TransactionsRemoteServiceExtensions.CancelPayInvoices"/>
+        /// </remarks>
         Task<ResponseData> CancelPayInvoices(int paymentRequestId);
 
         /// <summary>
@@ -63,6 +68,10 @@
         /// <param name="isSingleUse">Is Single use request</param>
         /// <param name="cancellationToken">Cancelation token</param>
         /// <returns>A collection of Payment Response</returns>
+        /// <remarks>
+        /// Several payment requests can be cancelled together with
+        /// <see cref="TransactionsRemoteServiceExtensions.CancelPayInvoices"/>
+        /// </remarks>
         Task<ResponseData<IEnumerable<PaymentResponse>>> InitPayInvoice(IEnumerable<int> invoicesId, PaymentProviderType provider,
              ExtendedAddress billingAddress, bool isSingleUse = false, CancellationToken cancellationToken = default);
 
@@ -79,4 +88,36 @@
         /// </summary>
         Task<ResponseData<OutstandingInvoice>> CheckForOutstandingInvoice();
     }
+
+    /// <summary>
+    /// Extensions for the transaction remote service
+    /// </summary>
+    public static class TransactionsRemoteServiceExtensions
+    {
+        /// <summary>
+        /// Cancel the invoice payment of several payment requests, one after another
+        /// </summary>
+        /// <param name="service">Transaction remote service</param>
+        /// <param name="paymentRequestIds">Ids of the payment requests to cancel, a repeated id is cancelled once</param>
+        /// <returns>Response data of each cancellation, by payment request id</returns>
+        /// <remarks>
+        /// Every id is tried, whatever the response to an earlier one is.
+        /// An exception ends the run: the remaining ids are not tried, the responses so far are not returned
+        /// and the task fails with that exception.
+        /// </remarks>
+        public static async Task<IReadOnlyDictionary<int, ResponseData>> CancelPayInvoices(
+            this ITransactionsRemoteService service, IEnumerable<int> paymentRequestIds)
+        {
+            // Copied up front, the caller may change its collection while the calls are awaited
+            var ids = paymentRequestIds.Distinct().ToList();
+            var responses = new Dictionary<int, ResponseData>(ids.Count);
+
+            foreach (var id in ids)
+            {
+                responses[id] = await service.CancelPayInvoices(id);
+            }
+
+            return responses;
+        }
+    }
 }
